The tests for PalmSecureIf check a single Sense run, clearing the streaming callback, and dropping the callbacks on detach. Several parts of the callback contract are never exercised. Nothing checks clearing the state callback alone, clearing both, or running Sense more than once. Nothing checks registering the callbacks again after a module detach, or replacing them with other callbacks and another context. A regression in any of these would pass today. The suite should pin each of these cases so the recorded call order stays trustworthy across the whole registration lifecycle.

The test class records what PalmSecureIf does through two callbacks. Streaming appends "frame WxH N", State appends "progress P", and both assert that the context object they were registered with comes back to them. A single Sense with the arguments 10000, 100, 100, 3 is expected to produce "progress 0", "progress 50", "frame 4x3 12", "progress 100". The existing tests cover that sequence and the case where the streaming callback is set to null while the state callback stays. They also cover a detach followed by a Sense that reaches no callback.

That leaves obvious holes in the registration lifecycle. The comment in CallbackSetAsNullIsNotCalled says that passing null clears only that callback. Only the streaming side of that claim is tested. If the implementation cleared both callbacks whenever the state delegate was null, or ignored a null state delegate entirely, nothing would fail. The case where both delegates are null is untested too.

Repetition is also unchecked. Every test calls Sense at most once. A stand-in that kept its progress counter between runs would go unnoticed, and so would one that fired the frame only on the first run or unregistered callbacks after a single use. With two Senses under the present expectations I would want eight entries, the four-step sequence twice. The second run should start again at "progress 0", not continue past 100.

The detach test shows that ModuleDetach drops the callbacks. It does not show that the module can still take callbacks afterwards. A detach that left the module in a state where later SetGUICallbacks calls were silently ignored would still pass, because that test only asserts an empty list.

Finally, SetGUICallbacks is only ever called with the same pair of methods and the same two contexts. That leaves two failures uncaught. A second registration might be added alongside the first, so both sets fire. The stored context might also fail to be updated. Either way, mixed or duplicated entries would appear in a real client.

I want to cover all of these without changing what the current tests assert. Each new test starts the same way: register both recording callbacks, then run one Sense with the fixed arguments. So I add two small private helpers, one that registers both callbacks with their contexts for Module and one that runs that Sense. Both return the uint status so tests can assert it is 0. I leave the existing tests calling palm directly rather than rewriting them. They already pass and stay as they are, and reworking them adds churn without adding checks.

The four-entry sequence is needed in several new tests, so I hold it once in a static readonly string array with a short summary. Building the doubled expectation for the repeat test then becomes a List<string> seeded from that array plus AddRange of the same array. That reads more clearly than an eight-element literal. System.Collections.Generic is already imported for the calls list, so nothing new is needed.

For clearing the state callback alone, the test registers both callbacks. It then calls SetGUICallbacks with Streaming and streamingContext but null for the state callback and its context, and asserts the status is 0. After one Sense the list must be exactly "frame 4x3 12". This mirrors the existing null-streaming test, where the expected list is the three progress entries without the frame. The two tests together pin that each null clears only its own callback. A companion test passes null for all four arguments and expects an empty list, which also checks that clearing both is accepted with status 0.

The re-registration test after detach registers both callbacks and asserts ModuleDetach returns 0. It then registers again, asserts 0 from both the registration and Sense, and expects the full four-entry sequence. Under the present suite nothing pins this. After the new test, a detach that wrongly blocks later registration fails with an empty list where four entries are expected.

The replacement test needs a second pair of callbacks with a distinct context. The class fields are readonly and the existing callbacks assert against fixed fields. So I write the second pair as lambdas inside the test, each asserting Assert.Same against a local otherContext. They record entries prefixed with "other" so that any leftover entry from the first pair stands out. The state lambda has an out parameter, so its parameter types must be spelled out explicitly. I write both lambdas the same way so they match the delegate signatures Streaming and State already satisfy. The expected list is "other progress 0", "other progress 50", "other frame 4x3 12", "other progress 100". If the old callbacks still fired, unprefixed entries would appear. If the context were not replaced, the lambdas' Assert.Same would throw inside the callback and surface through the test.

Some edge cases need care. Where the test class's Dispose runs after one of the new tests, it is the normal single Dispose. None of the new tests dispose early, so the code-100 test stays the only one that touches use after dispose. The existing detach test already shows that Sense returns normally on a detached module, and I do not assume anything about Sense's status there. In the new tests I assert 0 only where SetGUICallbacks has been called and the arguments match the ones the existing sense test already asserts 0 for. The lambdas return 0u, matching the uint return that Streaming and State give.

I also extend the file's header comment with a sentence listing what the suite now covers beyond the single-run checks. The description of the callbacks and of the per-test instance stays true, so nothing else in it changes. No assertion in the existing tests is loosened or removed. The new tests only add expectations, all based on behaviour the existing tests and comments already describe or that a client of the callback API would rely on.

@@ -2,7 +2,9 @@
  * Drives PalmSecureIf's BioAPI and PvAPI calls and records the order in which its callbacks fire.
  * The two callbacks append to the calls list and check that the context object they registered
  * comes back to them. xUnit builds a new instance for each test, so every test starts with its own
- * palm object and an empty list, and Dispose releases the palm object.
+ * palm object and an empty list, and Dispose releases the palm object. Besides the single-run
+ * checks, the tests cover clearing each callback on its own, repeated senses, registering the
+ * callbacks again after a detach, and replacing them with other callbacks and another context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly List<string> calls = new List<string>();
 
         /// <summary>
+        /// What one Sense with the tests' arguments records when both callbacks are set.
+        /// </summary>
+        private static readonly string[] OneSense = { "progress 0", "progress 50", "frame 4x3 12", "progress 100" };
+
+        /// <summary>
         /// Records each frame as its width, height and bitmap length, then returns 0.
         /// </summary>
         private uint Streaming(object context, uint width, uint height, byte[] bitmap)
@@ -44,6 +51,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Registers both recording callbacks with their contexts for the test module.
+        /// </summary>
+        private uint SetBothCallbacks()
+        {
+            return palm.DNET_BioAPI_SetGUICallbacks(Module, Streaming, streamingContext, State, stateContext);
+        }
+
+        /// <summary>
+        /// Runs one Sense with the arguments every test uses.
+        /// </summary>
+        private uint SenseOnce()
+        {
+            return palm.DNET_PvAPI_Sense(Module, 10000, 100, 100, 3);
+        }
+
         public void Dispose()
         {
             palm.Dispose();
@@ -83,10 +106,48 @@
         }
 
         [Fact]
+        public void StateCallbackSetAsNullLeavesOnlyTheFrame()
+        {
+            SetBothCallbacks();
+            // Clearing the state callback alone keeps the streaming callback, so the frame still
+            // arrives without the progress steps around it.
+            Assert.Equal(0u, palm.DNET_BioAPI_SetGUICallbacks(Module, Streaming, streamingContext, null, null));
+
+            Assert.Equal(0u, SenseOnce());
+
+            Assert.Equal(new[] { "frame 4x3 12" }, calls);
+        }
+
+        [Fact]
+        public void BothCallbacksSetAsNullAreNotCalled()
+        {
+            SetBothCallbacks();
+            Assert.Equal(0u, palm.DNET_BioAPI_SetGUICallbacks(Module, null, null, null, null));
+
+            Assert.Equal(0u, SenseOnce());
+
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void SetProfileTakesTextAndNumbers()
         {
             Assert.Equal(0u, palm.DNET_PvAPI_SetProfile(Module, 1, "profile", 0, 0));
             Assert.Equal(0u, palm.DNET_PvAPI_SetProfile(Module, 1, 1UL, 0, 0));
+        }
+
+        [Fact]
+        public void EachSenseRepeatsTheWholeSequence()
+        {
+            Assert.Equal(0u, SetBothCallbacks());
+
+            Assert.Equal(0u, SenseOnce());
+            Assert.Equal(0u, SenseOnce());
+
+            // The second run starts again from progress 0 instead of carrying on from 100.
+            var expected = new List<string>(OneSense);
+            expected.AddRange(OneSense);
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
@@ -103,6 +164,19 @@
         }
 
         [Fact]
+        public void CallbacksSetAgainAfterModuleDetachAreCalled()
+        {
+            SetBothCallbacks();
+            Assert.Equal(0u, palm.DNET_BioAPI_ModuleDetach(Module));
+
+            // Detaching drops the callbacks only until they are registered again.
+            Assert.Equal(0u, SetBothCallbacks());
+            Assert.Equal(0u, SenseOnce());
+
+            Assert.Equal(OneSense, calls);
+        }
+
+        [Fact]
         public void SetGUICallbacksAfterDisposeFailsWithTheSystemExceptionCode()
         {
             // Disposing the object here makes the next call throw PalmSecureException with code
@@ -113,5 +187,35 @@
                 () => palm.DNET_BioAPI_SetGUICallbacks(Module, Streaming, streamingContext, State, stateContext));
             Assert.Equal(100, e.Code);
         }
+
+        [Fact]
+        public void SetGUICallbacksReplacesThePreviousCallbacks()
+        {
+            object otherContext = new object();
+            SetBothCallbacks();
+            // The second registration takes the place of the first, so only the new callbacks
+            // record anything and each receives the new context.
+            Assert.Equal(0u, palm.DNET_BioAPI_SetGUICallbacks(
+                Module,
+                (object context, uint width, uint height, byte[] bitmap) =>
+                {
+                    Assert.Same(otherContext, context);
+                    calls.Add($"other frame {width}x{height} {bitmap.Length}");
+                    return 0u;
+                },
+                otherContext,
+                (object context, uint guiState, out byte response, uint message, byte progress) =>
+                {
+                    Assert.Same(otherContext, context);
+                    calls.Add($"other progress {progress}");
+                    response = 0;
+                    return 0u;
+                },
+                otherContext));
+
+            Assert.Equal(0u, SenseOnce());
+
+            Assert.Equal(new[] { "other progress 0", "other progress 50", "other frame 4x3 12", "other progress 100" }, calls);
+        }
     }
 }
